The native core's deadline window holds at most the last 64 seconds, and its readers compare only the oldest and newest bucket. A click from a few minutes ago therefore leaves no trace, and a single bad second inside the window cannot be told from a slow drip of misses. Diagnostics should be able to read a bounded history of recent trouble: when it happened, how long it lasted, and how many deadline misses, BGM underruns, capture overruns and heavy peer PLC it included. The existing window must keep its contents and timing.

The sampler writes the core's running totals into a ring of 64 one-second slots, picking the slot with second % 64. The stored values are totals, not per-second figures, and the summary on SampleNativeDeadlineBucket says the window readers take the difference between the oldest and newest bucket. That answers one question well: how much went wrong in the last minute or so. It does not say when it went wrong, and it forgets everything once the ring has gone round.

Take an example. At second 1000 the core reports ProcessingOverDeadline 12 and CallbackCount 187500, and at second 1001 it reports 19 and 187688. The present lines put these in slots 40 and 41. While both are in the window, a reader gets seven misses somewhere in the span. At second 1065 slot 41 is overwritten, and someone opening diagnostics at second 1300 sees a clean window, although the seven misses were quite possibly the click they came to ask about.

The obvious remedy is a larger NativeDeadlineBuckets. I don't want that. The other parts of the class probably size their reads from that constant, so the meaning of the window figures would change, and ten minutes of slots with sixteen peers each would mostly store seconds in which nothing happened. The readers would still only look at the two ends. What is missing is a record of the bad seconds alone, so I leave the window as it is and add a small trouble log next to it.

The place to fill it is the end of SampleNativeDeadlineBucket, after the slot has been stamped. The totals are already in the slot at that point, the method samples at most once per second, and no further call into the native core is needed. The new step keeps a baseline from the previous sample, takes the growth since then and decides whether that stretch was bad. Doing it after the stamp also means a window reader waits no longer than before to find the slot readable.

A stretch counts as bad when deadline misses grew, BGM underruns grew, capture overruns were counted, or a peer needed a lot of PLC. For capture I use captureOverrunsWhileConsuming and not the raw core counter, because overruns are deliberately counted only while some tap consumer is active, and a log entry for audio that nobody was reading would mislead. Growth of pumpLateBlocks is stored with each entry as context but never triggers one. It should help to separate a late pump from slow processing.

PLC needs a threshold. A peer on an ordinary network probably loses a packet now and then, and treating every such second as trouble would push the interesting entries out. I use five percent of the frames consumed in the same stretch. With 48000 consumed and 480 PLC frames the comparison is 48000 against 240000, so the second stays quiet. With 2400 PLC frames it is 240000 against 240000 and the peer counts. If nothing was consumed but PLC frames grew, it counts too.

Peers are stored by position, and these lines offer no identity to match on. If one leaves, the others may move up, and subtracting one peer's total from another's gives nonsense. So I compare peers only when the count is the same as in the previous sample, and skip a position whose consumed total went backwards. A swap at equal count in which both totals happen to be higher can still fool this. It would cost one odd entry, which I accept in a diagnostic log.

One entry per bad second would be the simplest shape, but a machine that struggles for two minutes would fill any modest log with itself. I therefore join bad seconds into an episode when they are at most five seconds apart. Continuing the example, if second 1002 is quiet and second 1003 brings three more misses, the result is one episode with ten misses over two bad seconds, the worst sample holding seven. A bad second at 1008 would still join it, and one at 1009 would begin a new one. The callback figure covers only the bad samples, so the ratio of misses to callbacks is not thinned out by the quiet gaps.

A restart of the core is the case most likely to produce false numbers. New totals can be lower than the baseline, which is easy to detect, but after a long warm-up they can also be higher than those of a short previous run. nativeDeadlineReadySec helps here: seconds before it are never sampled, so a baseline older than it belongs to time before the current warm-up. In either case I only take a new baseline, record nothing, and prevent joining across the boundary. This assumes that the ready second is set again on every native start, which is probably so but should be checked in the start code.

captureOverrunsWhileConsuming is different, because ResetCaptureOverrunAccounting can zero it on its own. If the total is below the baseline, everything now in it is new, so the growth is the current value. I treat pumpLateBlocks in the same way. Episodes already recorded keep their figures, so a reset does not erase evidence.

The sampler does not always hit every second. A failed diagnostics read is retried, and a stalled caller may skip several. I don't throw such stretches away, because a stall is just when trouble is likely. The entry carries the number of seconds its samples span, taken from the Stopwatch clock. The start and end stamps are UTC wall time for people to match against what they heard, so a clock adjustment can bend the stamps but not the duration.

On threads, the baseline belongs to the sampler alone, while the log is read from elsewhere. Stamping slots as the window does would be awkward here, since the newest episode is rewritten as it grows. A plain lock is simpler, and the sampler takes it only after a bad stretch, at most once a second. The reader allocates its array before entering, so it holds the lock only for copying up to 32 small structs. The sampler may still wait for that copy, which I consider acceptable.

For readers there are two internal members: a count of all episodes begun, which includes those that have been overwritten, and a method that returns the kept ones, newest first. The local diagnostics collector already copies figures such as ObservedAsioCallbackDeadlineMissCount from the manager, so it is the natural place to report these later. I also replace the literal 16 in the peer arrays with a named constant, since the baseline arrays must share that bound. The sizes and indexing of the window come out the same.

A test should pin the boundaries: the first sample records nothing, the misses in the example give one episode of ten misses and two seconds, a gap of five seconds joins while six does not, and lower totals or a later ready second record nothing. It should also cover the five percent edge, a changed peer count, a capture total reset to zero, and a thirty-third episode replacing the oldest while the count reads 33. The window arrays deserve a check too, since their contents have to be identical with the log in place.

@@ -4,7 +4,9 @@
  * that, the ASIO device, the native core, the pump threads and the diagnostics all read and write
  * the fields declared here. Counters that other threads read go through Interlocked or Volatile.
  * The per-second deadline window is a ring of 64 slots, and each slot is stamped with its second
- * only after its data is written. Capture overruns are counted only while some capture tap
+ * only after its data is written. Seconds in which something went wrong are also summed up as
+ * episodes in a small trouble log, which still holds them after the window has moved on.
+ * Capture overruns are counted only while some capture tap
  * consumer is active.
  */
 using System;
@@ -44,9 +46,29 @@
         private const int ControlPanelWindowGraceMs = 3000;
         /// <summary>
         /// The deadline window has 64 one-second slots, chosen by second % 64, so it holds at most
-        /// the last 64 seconds. The per-peer arrays below use 16 entries per slot.
+        /// the last 64 seconds. The per-peer arrays below use NativeDeadlinePeersPerSlot entries
+        /// per slot.
         /// </summary>
         private const int NativeDeadlineBuckets = 64;
+        /// <summary>
+        /// Peers kept in each slot of the deadline window and in the baseline of the trouble log.
+        /// </summary>
+        private const int NativeDeadlinePeersPerSlot = 16;
+        /// <summary>
+        /// Number of trouble episodes kept. When the log is full, a new episode overwrites the
+        /// oldest one.
+        /// </summary>
+        private const int NativeTroubleLogCapacity = 32;
+        /// <summary>
+        /// Bad seconds at most this far apart belong to the same episode, so a long rough patch
+        /// takes one entry and does not push everything else out of the log.
+        /// </summary>
+        private const int NativeTroubleJoinSeconds = 5;
+        /// <summary>
+        /// A peer's PLC frames count as trouble only from this percentage of the frames consumed
+        /// in the same time, so that a single lost packet does not start an episode.
+        /// </summary>
+        private const int NativeTroublePlcPercent = 5;
         /// <summary>
         /// Starting value for nativeTxCanonical, the frame count the native send path uses.
         /// </summary>
@@ -110,6 +132,11 @@
         public long ObservedAsioCallbackDeadlineMissCount => Interlocked.Read(ref asioCallbackDeadlineMissCount);
         public long ObservedAsioInputDeadlineMissCount => Interlocked.Read(ref asioInputDeadlineMissCount);
         public long ObservedAsioPlaybackDeadlineMissCount => Interlocked.Read(ref asioPlaybackDeadlineMissCount);
+        /// <summary>
+        /// Trouble episodes of the native core begun so far, including those the log has already
+        /// overwritten. GetNativeTroubleEpisodes returns the ones that are still kept.
+        /// </summary>
+        internal long NativeTroubleEpisodeCount => Interlocked.Read(ref nativeTroubleTotal);
         /// <summary>
         /// True when any of three paths is active: the managed ASIO device, the native core, or the
         /// test pump.
@@ -342,8 +369,8 @@
         private readonly long[] nativeDeadlineMisses = new long[NativeDeadlineBuckets];
         private readonly long[] nativeDeadlineCallbacks = new long[NativeDeadlineBuckets];
         private readonly long[] nativeDeadlineBgmUnderruns = new long[NativeDeadlineBuckets];
-        private readonly long[] nativeDeadlinePeerPlc = new long[NativeDeadlineBuckets * 16];
-        private readonly long[] nativeDeadlinePeerConsumed = new long[NativeDeadlineBuckets * 16];
+        private readonly long[] nativeDeadlinePeerPlc = new long[NativeDeadlineBuckets * NativeDeadlinePeersPerSlot];
+        private readonly long[] nativeDeadlinePeerConsumed = new long[NativeDeadlineBuckets * NativeDeadlinePeersPerSlot];
         private NativeAudioCoreInterop.SsAudioPeerDiagnostics[]? nativeDeadlinePeerScratch;
         /// <summary>
         /// Starts at -1, a value the whole-second timestamp never takes, so the first call with a
@@ -354,6 +381,35 @@
         /// Seconds before this value are skipped and never fill a slot.
         /// </summary>
         private long nativeDeadlineReadySec;
+
+        // Trouble log: episodes of bad seconds, kept after the deadline window has moved on
+        /// <summary>
+        /// Guards the log and the total. The sampler takes it only after a bad second, so it is
+        /// free nearly all the time.
+        /// </summary>
+        private readonly object nativeTroubleLock = new();
+        private readonly NativeTroubleEpisode[] nativeTroubleLog = new NativeTroubleEpisode[NativeTroubleLogCapacity];
+        /// <summary>
+        /// Episodes ever begun. The newest one sits at (total - 1) % NativeTroubleLogCapacity.
+        /// </summary>
+        private long nativeTroubleTotal;
+        /// <summary>
+        /// Totals of the previous sample, which the next sample is compared with. Only the sampler
+        /// touches them, so they need no lock. A second of -1 means there is no such sample yet.
+        /// </summary>
+        private long nativeTroubleBaseSec = -1;
+        private long nativeTroubleBaseMisses;
+        private long nativeTroubleBaseCallbacks;
+        private long nativeTroubleBaseBgmUnderruns;
+        private long nativeTroubleBaseCaptureOverruns;
+        private long nativeTroubleBasePumpLateBlocks;
+        private int nativeTroubleBasePeerCount;
+        private readonly long[] nativeTroubleBasePeerPlc = new long[NativeDeadlinePeersPerSlot];
+        private readonly long[] nativeTroubleBasePeerConsumed = new long[NativeDeadlinePeersPerSlot];
+        /// <summary>
+        /// Second of the last bad sample, or -1 when the next bad sample must begin a new episode.
+        /// </summary>
+        private long nativeTroubleLastBadSec = -1;
 
         // Capture overruns counted while a capture tap consumer is reading
         private long lastCaptureOverruns = -1;
@@ -363,7 +419,8 @@
         /// <summary>
         /// Clears the baseline so counting starts over from the next diagnostics read. The total is
         /// zeroed with Interlocked.Exchange to match the Interlocked.Read in
-        /// CaptureOverrunsWhileConsuming.
+        /// CaptureOverrunsWhileConsuming. Episodes already in the trouble log keep the overruns
+        /// they recorded.
         /// </summary>
         private void ResetCaptureOverrunAccounting()
         {
@@ -401,6 +458,7 @@
         /// <summary>
         /// Once a second (after the warm-up) stores the core's running totals in that second's
         /// bucket; the window readers take the difference between the oldest and newest bucket.
+        /// The growth since the previous sample also goes to the trouble log when it was bad.
         /// </summary>
         private unsafe void SampleNativeDeadlineBucket(NativeAudioCoreBridge core)
         {
@@ -426,18 +484,144 @@
             // Stores lane 0's underrun total as the BGM underrun figure for this second.
             Volatile.Write(ref nativeDeadlineBgmUnderruns[i], d.LaneUnderruns[0]);
             // The 16-entry peer buffer is allocated on first use and reused on later samples.
-            var peers = nativeDeadlinePeerScratch ??= new NativeAudioCoreInterop.SsAudioPeerDiagnostics[16];
+            var peers = nativeDeadlinePeerScratch ??= new NativeAudioCoreInterop.SsAudioPeerDiagnostics[NativeDeadlinePeersPerSlot];
             int count = core.ReadPeerDiagnostics(peers);
             // Writes all 16 peer entries, with zeros past the returned count, so a peer that has
             // left does not keep values in a reused slot.
-            for (int p = 0; p < 16; p++)
+            for (int p = 0; p < NativeDeadlinePeersPerSlot; p++)
             {
-                Volatile.Write(ref nativeDeadlinePeerPlc[i * 16 + p], p < count ? peers[p].PlcFrames : 0);
-                Volatile.Write(ref nativeDeadlinePeerConsumed[i * 16 + p], p < count ? peers[p].FramesConsumed : 0);
+                int entry = i * NativeDeadlinePeersPerSlot + p;
+                Volatile.Write(ref nativeDeadlinePeerPlc[entry], p < count ? peers[p].PlcFrames : 0);
+                Volatile.Write(ref nativeDeadlinePeerConsumed[entry], p < count ? peers[p].FramesConsumed : 0);
             }
             // Stamping the second last makes the slot readable. Until this write, readers see 0
             // and can skip the slot.
             Volatile.Write(ref nativeDeadlineSec[i], sec);
+            NoteNativeTrouble(sec, i, Math.Clamp(count, 0, NativeDeadlinePeersPerSlot));
+        }
+
+        /// <summary>
+        /// Compares the slot just written with the previous sample and logs the stretch between
+        /// them when it was bad. For example, a miss total that goes from 12 to 19 logs 7 misses.
+        /// </summary>
+        private void NoteNativeTrouble(long sec, int slot, int peerCount)
+        {
+            long misses = nativeDeadlineMisses[slot];
+            long callbacks = nativeDeadlineCallbacks[slot];
+            long bgmUnderruns = nativeDeadlineBgmUnderruns[slot];
+            long captureOverruns = Interlocked.Read(ref captureOverrunsWhileConsuming);
+            long lateBlocks = Interlocked.Read(ref pumpLateBlocks);
+
+            // A baseline from before the ready second, or one above the current totals, belongs to
+            // an earlier run of the core. The difference would mean nothing.
+            bool comparable = nativeTroubleBaseSec >= 0
+                && nativeTroubleBaseSec >= nativeDeadlineReadySec
+                && misses >= nativeTroubleBaseMisses
+                && callbacks >= nativeTroubleBaseCallbacks
+                && bgmUnderruns >= nativeTroubleBaseBgmUnderruns;
+            if (comparable)
+            {
+                long seconds = sec - nativeTroubleBaseSec;
+                DateTime now = DateTime.UtcNow;
+                var sample = new NativeTroubleEpisode
+                {
+                    StartUtc = now.AddSeconds(-seconds),
+                    EndUtc = now,
+                    Seconds = seconds,
+                    Misses = misses - nativeTroubleBaseMisses,
+                    Callbacks = callbacks - nativeTroubleBaseCallbacks,
+                    BgmUnderruns = bgmUnderruns - nativeTroubleBaseBgmUnderruns,
+                    CaptureOverruns = GrowthSince(nativeTroubleBaseCaptureOverruns, captureOverruns),
+                    PumpLateBlocks = GrowthSince(nativeTroubleBasePumpLateBlocks, lateBlocks),
+                    WorstMisses = misses - nativeTroubleBaseMisses,
+                    WorstUtc = now,
+                };
+                AddPeerPlc(slot, peerCount, ref sample);
+                if (sample.IsTrouble)
+                {
+                    bool extend = nativeTroubleLastBadSec >= 0
+                        && sec - nativeTroubleLastBadSec <= NativeTroubleJoinSeconds;
+                    StoreNativeTrouble(in sample, extend);
+                    nativeTroubleLastBadSec = sec;
+                }
+            }
+            else
+            {
+                // Episodes never reach across a restart of the core.
+                nativeTroubleLastBadSec = -1;
+            }
+
+            nativeTroubleBaseSec = sec;
+            nativeTroubleBaseMisses = misses;
+            nativeTroubleBaseCallbacks = callbacks;
+            nativeTroubleBaseBgmUnderruns = bgmUnderruns;
+            nativeTroubleBaseCaptureOverruns = captureOverruns;
+            nativeTroubleBasePumpLateBlocks = lateBlocks;
+            nativeTroubleBasePeerCount = peerCount;
+            Array.Copy(nativeDeadlinePeerPlc, slot * NativeDeadlinePeersPerSlot, nativeTroubleBasePeerPlc, 0, NativeDeadlinePeersPerSlot);
+            Array.Copy(nativeDeadlinePeerConsumed, slot * NativeDeadlinePeersPerSlot, nativeTroubleBasePeerConsumed, 0, NativeDeadlinePeersPerSlot);
+        }
+
+        /// <summary>
+        /// Growth of a counter that may be set back to zero on its own. A value below the baseline
+        /// means it was, and then all of it is new.
+        /// </summary>
+        private static long GrowthSince(long before, long now) => now >= before ? now - before : now;
+
+        /// <summary>
+        /// Adds the PLC frames of each peer that reached NativeTroublePlcPercent. Peers are known
+        /// only by position, so nothing is compared when their number has changed.
+        /// </summary>
+        private void AddPeerPlc(int slot, int peerCount, ref NativeTroubleEpisode sample)
+        {
+            if (peerCount != nativeTroubleBasePeerCount) return;
+            for (int p = 0; p < peerCount; p++)
+            {
+                int entry = slot * NativeDeadlinePeersPerSlot + p;
+                long plc = nativeDeadlinePeerPlc[entry] - nativeTroubleBasePeerPlc[p];
+                long consumed = nativeDeadlinePeerConsumed[entry] - nativeTroubleBasePeerConsumed[p];
+                // A total that went down means another peer has taken this position.
+                if (plc <= 0 || consumed < 0) continue;
+                if (plc * 100 < consumed * NativeTroublePlcPercent) continue;
+                sample.PeerPlcFrames += plc;
+                sample.TroubledPeers++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a bad sample to the newest episode, or begins a new one over the oldest entry.
+        /// </summary>
+        private void StoreNativeTrouble(in NativeTroubleEpisode sample, bool extend)
+        {
+            lock (nativeTroubleLock)
+            {
+                if (extend)
+                {
+                    nativeTroubleLog[(int)((nativeTroubleTotal - 1) % NativeTroubleLogCapacity)].Extend(in sample);
+                    return;
+                }
+                nativeTroubleLog[(int)(nativeTroubleTotal % NativeTroubleLogCapacity)] = sample;
+                Interlocked.Increment(ref nativeTroubleTotal);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept trouble episodes, newest first. The newest one may still grow
+        /// after the call. The array is empty when nothing has gone wrong.
+        /// </summary>
+        internal NativeTroubleEpisode[] GetNativeTroubleEpisodes()
+        {
+            // Allocated before the lock is taken, so the sampler never waits for an allocation.
+            var result = new NativeTroubleEpisode[NativeTroubleLogCapacity];
+            int kept;
+            lock (nativeTroubleLock)
+            {
+                kept = (int)Math.Min(nativeTroubleTotal, NativeTroubleLogCapacity);
+                for (int n = 0; n < kept; n++)
+                    result[n] = nativeTroubleLog[(int)((nativeTroubleTotal - 1 - n) % NativeTroubleLogCapacity)];
+            }
+            Array.Resize(ref result, kept);
+            return result;
         }
 
         // Win32 message pump and timer resolution of the control panel and pump threads
@@ -463,5 +647,59 @@
         /// </summary>
         [DllImport("winmm.dll")] private static extern uint timeBeginPeriod(uint period);
         [DllImport("winmm.dll")] private static extern uint timeEndPeriod(uint period);
+
+        /// <summary>
+        /// One stretch of trouble in the native core. The counts cover only its bad samples; quiet
+        /// seconds between them lie inside StartUtc and EndUtc but are not counted.
+        /// </summary>
+        internal struct NativeTroubleEpisode
+        {
+            public DateTime StartUtc;
+            public DateTime EndUtc;
+            /// <summary>
+            /// Seconds covered by the bad samples, taken from the Stopwatch clock. A sample covers
+            /// more than one second when the sampler was held up.
+            /// </summary>
+            public long Seconds;
+            public long Misses;
+            public long Callbacks;
+            public long BgmUnderruns;
+            public long CaptureOverruns;
+            public long PeerPlcFrames;
+            /// <summary>
+            /// The most peers that were in trouble in the same sample.
+            /// </summary>
+            public int TroubledPeers;
+            /// <summary>
+            /// Context only: late pump blocks alone do not make a sample bad.
+            /// </summary>
+            public long PumpLateBlocks;
+            /// <summary>
+            /// The most deadline misses in one sample, and when that sample was taken.
+            /// </summary>
+            public long WorstMisses;
+            public DateTime WorstUtc;
+
+            internal readonly bool IsTrouble =>
+                Misses > 0 || BgmUnderruns > 0 || CaptureOverruns > 0 || PeerPlcFrames > 0;
+
+            internal void Extend(in NativeTroubleEpisode next)
+            {
+                EndUtc = next.EndUtc;
+                Seconds += next.Seconds;
+                Misses += next.Misses;
+                Callbacks += next.Callbacks;
+                BgmUnderruns += next.BgmUnderruns;
+                CaptureOverruns += next.CaptureOverruns;
+                PeerPlcFrames += next.PeerPlcFrames;
+                TroubledPeers = Math.Max(TroubledPeers, next.TroubledPeers);
+                PumpLateBlocks += next.PumpLateBlocks;
+                if (next.WorstMisses > WorstMisses)
+                {
+                    WorstMisses = next.WorstMisses;
+                    WorstUtc = next.WorstUtc;
+                }
+            }
+        }
     }
 }
